The backup list for a hive also offers backups of other hives in the same folder whose name merely ends the same way, such as OLD_SYSTEM when looking at SYSTEM. Only the hive's own backups should be listed, because restoring a foreign one replaces the wrong registry data.

The loop takes the text between the backup prefix and the final underscore plus hive name, calls it the stamp, and parses only its first fifteen characters. Cutting it there is meant to tolerate the numeric suffix of a second backup taken in the same second, but it tolerates any other tail as well. The files reaching this point are probably matched only by their prefix and their ending, so a backup of a hive whose name ends in an underscore plus this hive's name gets this far too, and its valid stamp carries it into the list.

Take hiveName SYSTEM and the file oobc_fb_20240501-101500_OLD_SYSTEM. The extracted stamp is 20240501-101500_OLD; today the cut leaves 20240501-101500, which parses, and found receives a HiveBackup that pairs the SYSTEM path with the OLD_SYSTEM file. The backups dialog hands the chosen row's backup straight to Restore, and a check that the file is a sound hive would probably not notice that it is the wrong one. With the tail examined, _OLD does not start with a hyphen and the file is skipped. For oobc_fb_20240501-101500-2_SYSTEM the tail is -2, so it is still listed with the same time.

Parsing the whole text exactly against TimeFormat would be shorter, but it would lose every suffixed backup. Tightening the file search does not help either, since a wildcard cannot say "a hyphen and digits". So I split the text at TimeFormat.Length, accept an empty tail or a hyphen followed by a plain number, and give the first part to the same TryParseExact call. A small TryParseStamp helper keeps the loop readable.

A caller may notice that hand-renamed files such as 20240501-101500-old, or a stamp with a bare trailing hyphen, also drop out; they do not follow the stamp[-n] form, so that is right. Text shorter than the format still goes to the parser whole and fails as before. A test should put a plain, a -2 and an OLD_SYSTEM backup in one folder and expect two entries for SYSTEM and one for OLD_SYSTEM.

@@ -137,9 +137,8 @@
                 // oobc_fb_ <stamp[-n]> _ <hivename>: the stamp lies between the prefix and the
                 // underscore before the hive name.
                 string stamp = name.Substring(FileBackupPrefix.Length, name.Length - hiveName.Length - 1 - FileBackupPrefix.Length);
-                // Only the first fifteen characters are parsed, so a -n suffix does not keep the
-                // file from being listed.
-                if (DateTime.TryParseExact(stamp.Length > TimeFormat.Length ? stamp[..TimeFormat.Length] : stamp, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime taken))
+                // A backup of OLD_SYSTEM also ends in _SYSTEM; its "stamp" then has _OLD behind it.
+                if (TryParseStamp(stamp, out DateTime taken))
                 {
                     found.Add(new HiveBackup(hiveFile, file, taken));
                 }
@@ -359,6 +358,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the stamp[-n] part of a backup name; anything else behind the stamp means that
+        /// the file is not a backup of this hive.
+        /// </summary>
+        private static bool TryParseStamp(string stamp, out DateTime taken)
+        {
+            taken = default;
+            string suffix = stamp.Length > TimeFormat.Length ? stamp[TimeFormat.Length..] : "";
+            if (suffix.Length > 0 && (suffix[0] != '-' || !int.TryParse(suffix[1..], NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(stamp[..^suffix.Length], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
+        }
+
         private static void DeleteLogs(string hiveFile)
         {
             foreach (string extension in LogExtensions)
